After the smoke vanish, the entity can reappear at any angle around its target, so an ambush from behind only happens by luck. Let designers set a preferred direction and spread through two node settings, "reappearAngle" and "reappearArc", in degrees relative to where the target faces. If that side offers no usable spot, the whole circle should still be tried. Nodes without these settings must behave as today.

GetAvaliblePosition picks each candidate by turning the target's forward by a yaw from UnityEngine.Random.Range(-360, 360). Those are whole degrees covering the circle twice, so every direction is equally likely. The radius can be tuned through "minDistance" and "maxDistance", but the direction cannot. For a smoke vanish that is the more interesting half: appearing in front of the target and appearing behind it are very different moves, and today the node cannot prefer either.

I want a centre and a width rather than a simple "behind" switch, because the same two numbers also cover flanking or a frontal return. "reappearAngle" is the centre, with 0 straight ahead of the target and 180 behind it. "reappearArc" is the full width and defaults to 360. At 360 or more I keep the existing integer draw as it stands, so an unconfigured node gets the same distribution. It follows that an angle without an arc narrows nothing, which the comment on the new method should say. A negative arc is treated as zero, meaning exactly the centre direction.

Take a target at the origin facing along positive z, with both distances set to 5. Under the present lines a draw of 0 gives the candidate (0, 0, 5), right in front of it, and that stays possible whatever the configuration says. With an angle of 180 and an arc of 90, the yaw falls between 135 and 225. A draw of 180 gives (0, 0, -5), and the edge at 135 gives roughly (3.5, 0, -3.5), still behind. With the default distances of 0 the candidate is the target's own position, so the arc makes no difference there.

The risk in narrowing the draw is a target standing with its back to a wall, where every candidate in the arc may be unusable. Spending all 50 attempts there would probably leave the entity where it vanished, which is worse than a less stylish spot. So I split the budget: the first 25 attempts respect the arc and the last 25 use the full circle. The counter is reset to 50 and drops before the yaw is drawn, so it reads 49 on the first attempt and 0 on the fiftieth; comparing it with 25 gives that even split. The total number of attempts does not grow.

The constructor stays as it is, so the sequence node that builds this one with its effects and reload values needs no change. A test should pin down that the settings' absence still allows the whole circle, that 180 with 90 keeps the first 25 yaws within 135 to 225, that an arc of 0 gives exactly the centre, and that the attempt with the counter at 24 is the first to ignore the arc.

@@ -57,6 +57,12 @@
         /// recursive try uses one.
         /// </summary>
         int findIndexMax;
+
+        /// <summary>
+        /// The number of final attempts that ignore "reappearArc" and search the whole circle, so
+        /// that a blocked arc does not use up the entire search.
+        /// </summary>
+        const int fullCircleAttempts = 25;
 
         IMover mover;
 
@@ -184,15 +190,32 @@
             base.OnEvent(evdata);
         }
 
+        /// <summary>
+        /// Draws a yaw in degrees relative to the target's forward. "reappearAngle" is the centre
+        /// of the allowed arc (0 is in front of the target, 180 behind it) and "reappearArc" is its
+        /// full width. The arc defaults to 360, which allows every direction whatever the angle.
+        /// </summary>
+        float GetReappearYaw()
+        {
+            float arc = GetConfigFloat("reappearArc", 360);
+            if(arc>=360 || findIndexMax<fullCircleAttempts)
+            {
+                return UnityEngine.Random.Range(-360, 360);
+            }
+            // A negative arc counts as zero, which leaves only the centre direction.
+            float halfArc = Mathf.Max(arc, 0)*0.5f;
+            return GetConfigFloat("reappearAngle", 0) + UnityEngine.Random.Range(-halfArc, halfArc);
+        }
+
         protected virtual Vector3 GetAvaliblePosition(GameEntity target)
         {
-            // Each call uses one attempt. The yaw is drawn from -360 to 360 around the target's
-            // forward. The radius lies between "minDistance" and "maxDistance", which both default
-            // to 0; with the defaults, the candidate is the target's own position.
+            // Each call uses one attempt. The yaw around the target's forward comes from
+            // GetReappearYaw. The radius lies between "minDistance" and "maxDistance", which both
+            // default to 0; with the defaults, the candidate is the target's own position.
             findIndexMax--;
             Quaternion randomRotation = Quaternion.Euler(
                 0,
-                UnityEngine.Random.Range(-360, 360),
+                GetReappearYaw(),
                 0);
             var shotDirection = randomRotation * target.cachedTransform.forward;
 
